The help window always shows the English help.txt, even when a translated help file sits beside the program. Users running in another UI language should get their language's help text when one is shipped, and help.txt otherwise.

Today `ShowHelpContent` reads `File.ReadAllText( HelpFile )`, and `HelpFile` is always the base directory combined with "help.txt". Nothing in that path looks at the user's language. Translated help cannot be offered without replacing the single file, and that would break it for everyone else.

I want a lookup that follows the usual culture fallback. It should take a culture and walk from the specific name to its neutral parent, trying "help.<name>.txt" in the base directory each time. It returns the first file that exists and falls back to `HelpFile` otherwise. `CultureInfo.Parent` already gives that chain. The invariant culture has an empty `Name` and is its own parent, so testing `Name.Length > 0` ends the loop. I keep `HelpFile` exactly as it is, because other code may rely on that public static property. The new lookup is a separate static method that takes the culture as a parameter, which makes it easy to test without touching the thread's UI culture. I considered changing `HelpFile` itself to be culture-aware. I rejected that because callers that use it as "the" help file would silently get a different path.

`ShowHelpContent` picks the file with `CultureInfo.CurrentUICulture` each time help opens, just before the form is built, so a language switch during the session is honoured. I name `System.Globalization.CultureInfo` fully rather than adding an import, which keeps the change in the two places that need it. If no file exists at all, the lookup returns `HelpFile` and `File.ReadAllText` throws as it does today. That behaviour does not change. The CRLF conversion is still applied to whichever file is read.

Take a UI culture of de-DE, with help.txt and help.de.txt in the base directory. The present lines show help.txt. The new lines find no help.de-DE.txt, then find help.de.txt and show it. With en-US and only help.txt present, both old and new show help.txt. A test should check three cases: the specific file wins over the neutral one, the neutral one wins over help.txt, and the invariant culture goes straight to `HelpFile`.

@@ -45,13 +45,29 @@
 
         public static string HelpFile { get { return Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "help.txt" ); } }
 
+        /// <summary>The help file for the given UI language (help.de-DE.txt, then help.de.txt), or <see cref="HelpFile"/> when none exists.</summary>
+        public static string LocalizedHelpFile( System.Globalization.CultureInfo culture )
+        {
+            // A specific culture ("de-DE") is tried before its neutral parent ("de"); the invariant
+            // culture has no name and ends the search.
+            for ( var c = culture; c != null && c.Name.Length > 0; c = c.Parent )
+            {
+                string file = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "help." + c.Name + ".txt" );
+                if ( File.Exists( file ) ) { return file; }
+            }
+            return HelpFile;
+        }
+
         public void ShowHelpContent()
         {
+            // The file for the current UI language is chosen each time help is opened, so a
+            // language change takes effect without a restart.
+            string file = LocalizedHelpFile( System.Globalization.CultureInfo.CurrentUICulture );
             using ( var form = new Form { Text = AppInfo.ProductName + " - Help", ClientSize = new Size( 560, 420 ), StartPosition = FormStartPosition.CenterParent } )
             {
                 // The file is read each time help is opened; bare "\n" breaks are turned into
                 // Environment.NewLine, because a multiline TextBox breaks lines only at CRLF.
-                form.Controls.Add( new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Text = File.ReadAllText( HelpFile ).Replace( "\n", Environment.NewLine ) } );
+                form.Controls.Add( new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Text = File.ReadAllText( file ).Replace( "\n", Environment.NewLine ) } );
                 form.ShowDialog();
             }
         }
